The ring search in FindRing carries the same step-and-backtrack code twice, once for the first step and once for later steps. A fix to one copy can easily miss the other. Keep a single copy, with the same rings found in the same order.

FindRing splits on whether it is taking the first step. When i is 1 it accepts any usable neighbour; otherwise it accepts the neighbour only if OneLineDiagram.Exist says the step is not the first edge again. After that decision both branches do the same work: write prior into Path[i], set Check[prior], record a ring if the route is back at Path[0], recurse if it is not and i is below size, then clear Check[prior]. Only the admission rule differs, so the duplicated body is a maintenance risk: the marking and unmarking must stay paired, and a change to one branch would quietly make first and later steps behave differently.

I fold the rule into one condition, i == 1 or not Exist, and keep one body. The tempting shorter form is to drop the i == 1 test and always ask Exist, but I don't want that. On the first step Path[i - 1] is Path[0], and Path[1] has not yet been written for this neighbour, so the comparison would be against a leftover value. With the i == 1 test on the left, the short circuit means Exist is still not called on the first step, exactly as now.

Take start 2 with Path[1] equal to 3. At i = 2, trying prior 2 calls Exist(2, 3, 3, 2), which is true, so today neither branch runs; under the combined condition both halves are false and the step is refused too. Trying prior 4 gives Exist(2, 3, 3, 4), which is false, so the present second branch runs, and the single body does the same. At i = 1 the body runs for any neighbour that reached this point, before and after.

Exist itself stays as it is, which matters because the game root view also calls it. The comment above the condition still describes the rule correctly. A test should pin down that a ring such as 2, 3, 4, 2 is still returned from start 2, and that a lone doubled edge between 2 and 3 still gives no ring from this search.

@@ -156,7 +156,7 @@
 				// {Path[0], Path[1]}, so the first edge is never walked again. With start 2 and
 				// Path[1] 3, the step 3→2 is refused, and this is why Solve handles doubled edges
 				// as {i, j, i} rings.
-				if (i == 1)
+				if (i == 1 || !OneLineDiagram.Exist(Path[0], Path[1], Path[i - 1], prior))
 				{
 					Path[i] = prior;
 					Check[prior] = 1;
@@ -181,30 +181,6 @@
 					}
 					Check[prior] = 0;
 				}
-				else if (!OneLineDiagram.Exist(Path[0], Path[1], Path[i - 1], prior))
-				{
-					Path[i] = prior;
-					Check[prior] = 1;
-					if (i < size)
-					{
-						if (Path[i] == Path[0])
-						{
-							ResultRing();
-						}
-						else
-						{
-							FindRing(Path, Check, i + 1);
-						}
-					}
-					else
-					{
-						if (Path[i] == Path[0])
-						{
-							ResultRing();
-						}
-					}
-					Check[prior] = 0;
-				}
 			}
 		}
 	}
